In the endless mode chapter panel, the rules for what a player gets are tangled up with the steps that open windows and load chapters. The two optional cash offers each bury their conditions in nested blocks with early returns, the choice of level pool sits in the middle of chapter loading, and the single revive is tracked with a counter that only ever answers yes or no. Please simplify this so each rule can be read on its own and each step reads as a plain either/or. Pools, cash conditions, revive behaviour and window order must all stay exactly as they are.

The endless mode flow is a chain of small steps, and each step has to decide something before it moves on. After a clear it decides whether cash is due, after a failure whether a revive is left, before the result whether cash is due again, and when a chapter loads which pool it comes from. Today those decisions are written inside the steps themselves, so I have to read window handling and reward rules together to understand either one.

The clearest case is afterShowGuli. It checks PlayerCashPoint.isEnabled, refreshes cashPoint, computes cash with a conditional expression, opens HongbaoStageEndlessWin if the amount is above 0, and returns from two levels deep. The fallback loadChapter() sits at the bottom, so the same call appears twice: once in the window's callback and once for every path that does not open the window. Nothing is wrong with the outcome, but the either/or is hidden by the nesting.

getBattleResult has the same shape with different rules. It tests isEnabled, isNewScore and currChapterIndex >= 3, asks cashOfEndlessModeResult for an amount, shows a window if that amount is positive, and otherwise falls through to showResult(false). The two methods are the same idea written twice: work out an amount, then either offer it or go on. I want both to look like that.

My plan is to give each offer a private method that returns the amount, with 0 meaning no offer. getClearCash covers the cash between chapters and getResultCash covers the cash before the result. They sit side by side after showResult, so their conditions can be compared directly. The steps then become one amount and one if/else each.

I consider one shared helper that takes the amount, a delegate that opens the window and a delegate that continues. I decide against it. The two windows hand different things back: the first callback ignores its result and loads a chapter, while the second passes its flag to showResult. Hiding a two-line if/else behind delegates would make the order harder to follow, and the conditions, which are the part worth separating, would still need a home.

The order of the checks needs care. GetNext is called today only after every other condition holds, and I do not know from here whether it merely reads an amount or also advances something, so I treat it as if it may have an effect. Both new methods return 0 before reaching it whenever a condition fails. haveEndlessChanceToday is likewise still asked only when PlayerCashPoint.isEnabled is true, as in the present nested form.

The refresh in afterShowGuli stays where it is: after DoModeEnd, before the amount is fetched, and only when cash points are enabled. loadChapter refreshes cashPoint as well, so it is tempting to drop the earlier call. But when a cash window opens, loadChapter runs only from its callback, and without the earlier refresh the panel would probably show old state behind the window. Keeping it does mean isEnabled is read twice in a row on that path. I expect it to be a plain setting that the refresh does not alter, which is worth a quick check.

Take a run where currChapterIndex is 2, isNewScore is true and cash points are enabled, and the player reaches getBattleResult. At present the test 2 >= 3 fails, the block is skipped and showResult(false) runs. With the new form, getResultCash finds 2 < 3 and returns 0, so the else branch runs showResult(false). With currChapterIndex at 3 and an amount of 0.5 from GetNext, both forms call HongbaoStageEndlessResultWin.Show with 0.5 and showResult.

The pool choice in loadChapter is the same kind of tangle on a smaller scale. A local list is declared, assigned by a four-way chain on chapterIds.Count, and then used once for the random pick. Moving the chain into getChapterPool, which takes the number of chapters played and returns the list, leaves loadChapter with a pick and an add. The comments that explain the thresholds move with the chain, because that is the code they describe.

The boundaries must not shift. With 10 chapters in chapterIds, the present chain fails Count < 10, passes Count < 20 and takes level 2. getChapterPool(10) skips its first return and takes the second, also level 2. With 30, both forms fail all three comparisons and ask for levels 4 and 5 together. The count is still read before the new id is added, so the next chapter is judged by how many came before it.

I think about turning the thresholds into a table of level arrays indexed by the count divided by 10. It would be shorter by a line or two, but it would need GetChaptersOfLevel to accept an array and a clamp for everything from 30 up. Four plain returns say the same thing with no extra arithmetic, and they keep the calls exactly as they are made today.

The revive counter is the last piece. fuhuoCount starts at 0, onFuhuo increments it, and the only question asked of it is whether it is below 1. That is a boolean, so I make it one, named fuhuoUsed. If the event arrives twice, the counter goes to 2 and the flag stays true, and both send the next failure to getBattleResult. The comment in onChapterFail talks about raising the counter, so it has to change along with it.

The field and the new methods are all private, so the effect on other code should be nil. BattleUI constructs this class with the chapterInfoEndless child and hands it to AddComp, and the constructor signature that it relies on does not change. The overrides keep their signatures too, so whatever drives the clear and fail events goes on calling the same methods.

If tests are written for this, they should pin the edges rather than the middle. For pools that means counts of 9, 10, 19, 20, 29 and 30. For the result offer it means 2 against 3 chapters, with and without a new best, and a check that GetNext is not called when a condition fails. For revives, the first failure opens BattleResultFuhuoWin and a failure after FU_HUO goes directly on. With cash points disabled, a clear should lead to exactly one loadChapter call and no cash window.

@@ -22,7 +22,7 @@
 
 		BattleUI_ChapterHongbao cashPoint;
 
-		int fuhuoCount;
+		bool fuhuoUsed;
 
 		public BattleUI_ChapterInfoEndless(GObject obj) : base(obj)
 		{
@@ -58,18 +58,21 @@
 		{
 			cashPoint.refresh(currChapterIndex, isNewScore);
 
-			//前10个关卡放一级章节库，11-20放二级，21-30放三级，之后放四级和五级
-			List<int> rndArr;
-			// With 15 chapters already in chapterIds, the next one comes from level 2. From 30 on,
-			// levels 4 and 5 form one pool.
-			if (chapterIds.Count < 10) rndArr = DataConfig.GetChaptersOfLevel(1);
-			else if (chapterIds.Count < 20) rndArr = DataConfig.GetChaptersOfLevel(2);
-			else if (chapterIds.Count < 30) rndArr = DataConfig.GetChaptersOfLevel(3);
-			else rndArr = DataConfig.GetChaptersOfLevel(4, 5);
-
-			chapterIds.Add(rndArr[UnityEngine.Random.Range(0, rndArr.Count)]);
+			List<int> pool = getChapterPool(chapterIds.Count);
+			chapterIds.Add(pool[UnityEngine.Random.Range(0, pool.Count)]);
 
 			base.loadChapter();
+		}
+
+		//前10个关卡放一级章节库，11-20放二级，21-30放三级，之后放四级和五级
+		// With 15 chapters already played, the next one comes from level 2. From 30 on,
+		// levels 4 and 5 form one pool.
+		List<int> getChapterPool(int played)
+		{
+			if (played < 10) return DataConfig.GetChaptersOfLevel(1);
+			if (played < 20) return DataConfig.GetChaptersOfLevel(2);
+			if (played < 30) return DataConfig.GetChaptersOfLevel(3);
+			return DataConfig.GetChaptersOfLevel(4, 5);
 		}
 
 		protected override void onChapterLoaded(object o = null)
@@ -95,58 +98,54 @@
 		{
 			ctrlIsNew.selectedIndex = isNewScore ? 1 : 0;
 			PlayerModeEndless.inst.DoModeEnd(currChapterIndex);
-			if (PlayerCashPoint.isEnabled)
-			{
-				cashPoint.refresh(currChapterIndex, isNewScore);
-				// Cash is offered only while today's endless chance remains. The next chapter then
-				// loads from the cash window's callback, or at once when there is no cash.
-				float cash = PlayerCashPoint.inst.haveEndlessChanceToday() ? PlayerCashPoint.inst.cashOfEndlessMode.GetNext() : 0;
-				if (cash > 0)
-				{
-					HongbaoStageEndlessWin.Show(cash, (result) => {
-						loadChapter();
-					});
-					return;
-				}
-			}
-			loadChapter();
+			if (PlayerCashPoint.isEnabled) cashPoint.refresh(currChapterIndex, isNewScore);
+
+			// The next chapter loads from the cash window's callback, or at once when there is
+			// no cash.
+			float cash = getClearCash();
+			if (cash > 0) HongbaoStageEndlessWin.Show(cash, (result) => { loadChapter(); });
+			else loadChapter();
 		}
 
 		protected override void onChapterFail(object o = null)
 		{
-			// Only the first failure offers a revive. FU_HUO raises fuhuoCount, so later failures
-			// go straight to the result.
-			if (fuhuoCount < 1)
-			{
-				new BattleResultFuhuoWin(getBattleResult);
-				return;
-			}
-			getBattleResult();
+			// Only one revive is given. FU_HUO sets fuhuoUsed, so later failures go straight to
+			// the result.
+			if (fuhuoUsed) getBattleResult();
+			else new BattleResultFuhuoWin(getBattleResult);
 		}
 
 		void onFuhuo(object o = null)
 		{
-			fuhuoCount++;
+			fuhuoUsed = true;
 		}
 
 		void getBattleResult()
 		{
-			// Cash on the result needs a new best of at least 3 chapters. The cash window's flag
-			// is passed on as skipPlaqueAD.
-			if (PlayerCashPoint.isEnabled && isNewScore && currChapterIndex >= 3)
-			{
-				float cash = PlayerCashPoint.inst.cashOfEndlessModeResult.GetNext();
-				if (cash > 0)
-				{
-					HongbaoStageEndlessResultWin.Show(cash, showResult);
-					return;
-				}
-			}
-			showResult(false);
+			// The cash window's flag is passed on as skipPlaqueAD.
+			float cash = getResultCash();
+			if (cash > 0) HongbaoStageEndlessResultWin.Show(cash, showResult);
+			else showResult(false);
 		}
 		void showResult(bool skipPlaqueAD)
 		{
 			new BattleResultModeEndlessWin(currChapterIndex, isNewScore, skipPlaqueAD);
 		}
+
+		// Cash to offer between chapters, or 0 for none. It is offered only while today's
+		// endless chance remains.
+		float getClearCash()
+		{
+			if (!PlayerCashPoint.isEnabled || !PlayerCashPoint.inst.haveEndlessChanceToday()) return 0;
+			return PlayerCashPoint.inst.cashOfEndlessMode.GetNext();
+		}
+
+		// Cash to offer before the result, or 0 for none. It needs a new best of at least
+		// 3 chapters.
+		float getResultCash()
+		{
+			if (!PlayerCashPoint.isEnabled || !isNewScore || currChapterIndex < 3) return 0;
+			return PlayerCashPoint.inst.cashOfEndlessModeResult.GetNext();
+		}
 	}
 }
